The grid's event interface binds every call by DispId, but the numbers 1 to 6 exist only as literals inside the attributes. Code that handles raw IDispatch calls, or that logs or traces which event arrived, has to copy those numbers by hand and can drift from the interface. It also has no way to turn an incoming DispId into the event's name. I want the event DispIds available as named values, used by the interface itself, and a way to get an event's name from its DispId. An unknown number should give no name, and nothing about the COM binding should change.

Today the interface declares six event methods, each tagged with a bare literal: OnExecuteUserFunc has DispId(1), OnClick 2, OnActivePage 3, OnModified 4, OnButtonClick 5 and OnDbClick 6. Because the interface is InterfaceIsIDispatch, those numbers are the only thing that connects a call from the control to a method. Names and declaration order play no part. The values are correct, but they are private to the attributes. Any managed code that meets a dispIdMember value directly, such as a custom sink, a diagnostic wrapper or a trace of Invoke traffic, has to repeat the literals, and nothing ties those copies back to the interface.

I want one place that holds the numbers and that the interface itself reads from. I will add a static class, _DDfgridEventsDispIds, with one int constant per event, each named after its method, and have each DispId attribute take its value from that constant. A const int is a compile-time constant, so it is a valid attribute argument, and DispIdAttribute takes an int. The attributes therefore produce exactly the metadata they produce now, and the interface keeps binding calls as it does today. The class is marked ComVisible(false), like the delegates, because it is for managed code only.

Next to the constants I will add GetEventName(int dispId). It returns the method name for a known DispId and null for any other number. A switch over the same constants keeps the mapping and the attributes from disagreeing. With the present lines, a caller holding dispIdMember 4 has nothing to ask and must know on its own that 4 means OnModified. With the new lines, GetEventName(4) returns "OnModified", and _DDfgridEventsDispIds.OnModified is 4, the same value the attribute on OnModified now reads. GetEventName(7), GetEventName(0) and negative numbers fall to the default case and return null, which a caller can treat as an event that does not belong to this interface.

I considered an enum instead of constants. The attributes would then need a cast in every place, and a raw Invoke delivers a plain int anyway, so int constants fit both ends with less friction. I also considered reading the DispIdAttribute values through reflection at run time to build the name lookup. That would duplicate nothing, but it moves a fixed, six-entry table into run-time work and allocation. The switch over the shared constants gives the same guarantee at compile time. I return string literals rather than using nameof, so the file does not depend on the language version.

The constants must keep the values 1 through 6. They mirror the event interface in the COM type library, whose Guid sits on the interface, and changing any of them would silently misroute calls from the control. I will say so in the class's doc comment. The interface summary still says the DispId values are what binds each call, which remains true, so it needs no change.

Everything else stays as it is. The method signatures, the MarshalAs attributes and the delegates are untouched. The sink helper probably implements the interface by method signature and is unaffected, since no member is added or renamed. The event provider reads only typeof(_DDfgridEvents).GUID, which does not move. The ComEventInterface attribute on the control class references the interface type, whose shape is unchanged.

A test should use reflection to read the DispIdAttribute of each of the six interface methods. It should check that each attribute value equals the constant of the same name, and that GetEventName on that value returns the method's name. It should also check that a number outside 1 to 6, such as 7 or 0, yields null. That covers the risk that a later event is added to the interface without being added to the table.

One edge worth noting: the constants share names with the interface methods. They live on a different type, so there is no clash, and inside the interface the attribute arguments are always qualified with the class name, which leaves no ambiguity about which symbol is meant.

@@ -26,15 +26,15 @@
         /// Both ref parameters pass by reference, so a handler can write values back to the caller;
         /// funcResult crosses as a VARIANT because object is marshalled with UnmanagedType.Struct.
         /// </summary>
-        [DispId(1)]
+        [DispId(_DDfgridEventsDispIds.OnExecuteUserFunc)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnExecuteUserFunc([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string funcpara, short rettype, short paranum, ref int paratype, [MarshalAs(UnmanagedType.Struct)] ref object funcResult);
         
-        [DispId(2)]
+        [DispId(_DDfgridEventsDispIds.OnClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClick(int row, int col, [MarshalAs(UnmanagedType.BStr)] string value);
         
-        [DispId(3)]
+        [DispId(_DDfgridEventsDispIds.OnActivePage)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnActivePage(int nPageIndex);
         
@@ -42,17 +42,57 @@
         /// Row and column arrive here as 16-bit short values, unlike the int row and column of the
         /// other events.
         /// </summary>
-        [DispId(4)]
+        [DispId(_DDfgridEventsDispIds.OnModified)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnModified(short nRow, short nCol, [MarshalAs(UnmanagedType.BStr)] string m_lpszValue);
         
-        [DispId(5)]
+        [DispId(_DDfgridEventsDispIds.OnButtonClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnButtonClick(int nRow, int nCol, int type, int index, bool bState, [MarshalAs(UnmanagedType.BStr)] string m_lpszValue);
         
-        [DispId(6)]
+        [DispId(_DDfgridEventsDispIds.OnDbClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDbClick(int nRow, int nCol, [MarshalAs(UnmanagedType.BStr)] string m_lpszValue);
+    }
+    
+    /// <summary>
+    /// The DispId of each member of _DDfgridEvents, used by the interface itself. The values mirror
+    /// the event interface in the COM type library and must not change, or calls are misrouted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DDfgridEventsDispIds
+    {
+        public const int OnExecuteUserFunc = 1;
+        public const int OnClick = 2;
+        public const int OnActivePage = 3;
+        public const int OnModified = 4;
+        public const int OnButtonClick = 5;
+        public const int OnDbClick = 6;
+        
+        /// <summary>
+        /// Returns the name of the event method bound to dispId, or null when the number belongs
+        /// to no event of _DDfgridEvents.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnExecuteUserFunc:
+                    return "OnExecuteUserFunc";
+                case OnClick:
+                    return "OnClick";
+                case OnActivePage:
+                    return "OnActivePage";
+                case OnModified:
+                    return "OnModified";
+                case OnButtonClick:
+                    return "OnButtonClick";
+                case OnDbClick:
+                    return "OnDbClick";
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
